This level hard-codes all three pairing rules: the gorilla with the boy, the gorilla with the cat, and the cat with the mouse. A level designer who wants an easier variant, such as a tutorial stage without the cat-and-mouse rule, has to copy the whole class. Each rule should be switchable per level from the inspector. All rules stay on by default, so existing levels behave exactly as they do today.

After the parent's CanShipIt passes, CanShipIt works out where every entity will stand after the crossing. Anything on the vehicle counts as being at zone_destination, and everything else stays in its current zone. It then runs three fixed checks. When the zookeeper is not with the gorilla, it checks the gorilla against the cat and then against the boy. When the cat has neither the boy nor the zookeeper with it, it checks the cat against the mouse. Each failing check calls AnnounceRuleViolation with the matching PuzzleRule and returns false. None of the checks can be turned off, so this one class always yields the full three-rule puzzle.

I will add one public bool per rule on the component, each initialised to true, and put the flag in front of the zone comparison inside the matching check. I keep the guard conditions as they are: the zookeeper guards the gorilla, and the boy or the zookeeper guards the mouse. I also keep the order of the checks, so the cat rule is still reported before the boy rule when both apply. Another option is to skip a rule when its PuzzleRule reference is left empty. That would tie game logic to a missing inspector link and would hide real wiring mistakes, so I prefer explicit flags.

Switching a rule off only removes a constraint and never adds one. Every state the current hint sequence passes through is still allowed, so GetHintSolution can stay as it is. It stays a valid solution, though it may no longer be the shortest one. I will note this next to the new fields. Unity probably fills newly added serialized fields on existing scene objects with their field initialisers, so levels that are already saved keep every rule enforced. That still needs a quick check in the editor.

Here is one example. From the start position, the zookeeper takes the mouse across, which leaves the gorilla, the boy and the cat on the foreshore. Today the gorilla-cat check fires first and announces ruleGorillaNotWithCat. If enforceGorillaNotWithCat is false, that check is skipped and the next check announces ruleGorillaNotWithBoy, so the move is still refused. In a second example, the zookeeper takes the gorilla first and the boy later, which at some point leaves the cat and the mouse together without a guard. Today that announces ruleCatNotWithMouse. With enforceCatNotWithMouse off, the move is allowed.

A test should pin down three things. First, with every flag at its default, each move gives the same result and the same announced rule as now. Second, turning off one flag stops only that rule's announcement and still lets the other rules catch the same state. Third, the hint sequence still passes with any combination of flags turned off. I will also update the class summary so that it mentions the rules are optional.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Level with a zookeeper plus gorilla, boy, cat and mouse, each pairing rule lifted by a guard
-/// being present.
+/// being present. Each rule can be switched off per level to build easier variants.
 /// </summary>
 public class PuzzleManGorillaBoyCatMouse : Puzzle
 {
@@ -17,6 +17,12 @@
 	public PuzzleRule ruleGorillaNotWithBoy;
 	public PuzzleRule ruleGorillaNotWithCat;
 	public PuzzleRule ruleCatNotWithMouse;
+	
+	// Per-level switches for the rules above. Disabling a rule only loosens the puzzle,
+	// so the hint solution stays valid (though it may no longer be the shortest).
+	public bool enforceGorillaNotWithBoy = true;
+	public bool enforceGorillaNotWithCat = true;
+	public bool enforceCatNotWithMouse = true;
 
 	public override HintSolution GetHintSolution()
 	{
@@ -78,7 +84,7 @@
 		// Check if rule Gori vs Cat is respected.
 		if ( zookeeperNewZone != gorillaNewZone)
 		{
-			if (gorillaNewZone == catNewZone)
+			if (enforceGorillaNotWithCat && gorillaNewZone == catNewZone)
 			{
 				// Not respected, gorilla is left with the cat!
 				Blinkable[] entitiesInvolved = new Blinkable[2];
@@ -91,7 +97,7 @@
 			}
 		
 			// Check if rule Gori vs Boy
-			if ( gorillaNewZone == boyNewZone )
+			if ( enforceGorillaNotWithBoy && gorillaNewZone == boyNewZone )
 			{
 				// Not respected, Gori scares Boy!
 				Blinkable[] entitiesInvolved = new Blinkable[2];
@@ -107,7 +113,7 @@
 		// Check if rule Cat vs Mouse is respected.
 		if ( catNewZone != boyNewZone && catNewZone != zookeeperNewZone)
 		{
-			if (catNewZone == mouseNewZone)
+			if (enforceCatNotWithMouse && catNewZone == mouseNewZone)
 			{
 				// Not respected, cat ate mouse!
 				Blinkable[] entitiesInvolved = new Blinkable[2];
